The recogniser for the CurrentAvailabilityGroup select compares aliases exactly as they are written. A query that delimits one of them, for example `AS [databases]` on the first table or `AS [CurrentAvailabilityGroup]` on the column, means the same in T-SQL but can be turned down. Nothing reports this: the select simply stays unrewritten and goes on with references to SQL Server availability views. Delimited and plain spellings of the projection alias, the table aliases, the derived table name and the `group_id` alias should all be recognised alike. A missing or different alias must still be rejected.

The recogniser decides partly by alias whether a select is the availability group lookup, and each of those alias decisions is a plain case-insensitive `Equals`. In `IsBuiltinSysTable` the alias comes from `factor.GetTableAlias()?.GetName(NameFormat.ExcludeLeadingComments)` and goes straight into `expectedAlias.Equals`. `IsInformationSchemaTable` compares its `aliasName` in the same way. The name of the derived table in `IsAvailabilityGroupsEmptyRelation` and the two results of `GetAliasName()` are also compared as they arrive. None of these comparisons allows for square brackets or double quotes around the identifier.

That matters because the format passed to `GetName` only says that leading comments are excluded, so the returned text probably still contains the delimiters the author typed. I am less sure about `GetAliasName()`, which may already return a bare name. Stripping a bare name should leave it as it is, so treating all five comparisons alike is safe in either case and saves me from relying on a detail of that method.

The consequence is a silent miss. These predicates return a bool, and false is also the correct answer for every unrelated select, so a query rejected over a pair of brackets looks exactly like one that was never meant to match. Throwing or reporting from here would be wrong, because most selects that reach a recogniser are legitimately something else. The useful improvement is therefore to stop producing the false rejection, not to announce it.

Take a first table aliased `AS [databases]`, with `GetName` returning `[databases]`. At present `IsBuiltinSysTable` evaluates `"databases".Equals("[databases]", StringComparison.OrdinalIgnoreCase)`, gets false and returns false before it asks `TSqlSystemCatalogObject.IsBuiltinSysObject` anything. With the new comparison the brackets are removed first, `databases` equals `databases`, and the catalog check decides. For an alias `[d]` the stripped text is `d`, which still differs from `databases`, so that table is rejected both before and after.

I put the rule into one small helper, `MatchesIdentifier`, which takes the expected name and the name as written. The alternative is to append `StripIdentifierDelimiters()` at each of the five comparisons. That repeats the null handling five times, and it makes it easy for the next comparison to forget the call, which is how this kind of gap arises. The helper keeps `StringComparison.OrdinalIgnoreCase`, so case handling is unchanged, and it relies on the existing `StripIdentifierDelimiters` instead of a second idea of what a delimiter is.

Null needs care. A factor with no alias yields null through `?.`, and today `Equals` quietly answers false for it. I do not know whether `StripIdentifierDelimiters` tolerates null, so the helper tests `actual != null` before calling it. A table without an alias, or a derived table whose `GetName()` is null, is therefore still rejected without an exception. The comment in `IsBuiltinSysTable` that credits the `Equals` check with this result has to change, because the helper now gives that answer.

The other conditions stay as strict as they are. The projection must still satisfy `IsQualifiedColumn`, the derived table must still have a `group_id` column and a WHERE clause, and the schema and object segments are compared as before. What does change for users is that more selects are rewritten. The replacement column probably carries the plain `CurrentAvailabilityGroup` alias even if the input delimited it, so it should be checked that consumers of the result are content with that spelling.

A test should run the source join with every alias in brackets, and again with only one of them in brackets, and expect the same rewritten select as for the plain spelling. The form with the `INFORMATION_SCHEMA` table and the derived table deserves its own case, with `[databases]`, `[availability_groups]` and `[group_id]`, because it goes through different predicates. On the negative side, a table with no alias and a table aliased `[d]` should both leave the select untouched and raise nothing.

@@ -209,12 +209,13 @@
 
     /// <summary>
     /// The alias name and the qualified column reference must both match, so the projection
-    /// name.CurrentAvailabilityGroup or availability_groups.id is rejected.
+    /// name.CurrentAvailabilityGroup or availability_groups.id is rejected. The alias may be
+    /// delimited, so [CurrentAvailabilityGroup] matches as well.
     /// </summary>
     private static bool IsAvailabilityGroupProjection(SqlExpr column)
     {
         return column is SqlExprAliasBase alias &&
-               CurrentAvailabilityGroupAlias.Equals(alias.GetAliasName(), StringComparison.OrdinalIgnoreCase) &&
+               MatchesIdentifier(CurrentAvailabilityGroupAlias, alias.GetAliasName()) &&
                IsQualifiedColumn(alias.Expr, AvailabilityGroupsViewName, AvailabilityGroupsNameColumn);
     }
 
@@ -252,9 +253,11 @@
         string expectedAlias,
         TSqlToSnowContext ctx)
     {
-        // A factor with no alias gives null here, and the Equals check below then returns false.
+        // A factor with no alias gives null here, and MatchesIdentifier then returns false. The
+        // name can still carry its delimiters, as in AS [databases], so it is not compared
+        // directly.
         var aliasName = factor.GetTableAlias()?.GetName(NameFormat.ExcludeLeadingComments);
-        if (!expectedAlias.Equals(aliasName, StringComparison.OrdinalIgnoreCase))
+        if (!MatchesIdentifier(expectedAlias, aliasName))
         {
             return false;
         }
@@ -280,11 +283,12 @@
         }
 
         var aliasName = factor.GetTableAlias()?.GetName(NameFormat.ExcludeLeadingComments);
+        // The segments have lost their delimiters above, but the alias can still carry them.
         return InformationSchemaName.Equals(
                    segments[^2],
                    StringComparison.OrdinalIgnoreCase) &&
                objectName.Equals(segments[^1], StringComparison.OrdinalIgnoreCase) &&
-               expectedAlias.Equals(aliasName, StringComparison.OrdinalIgnoreCase);
+               MatchesIdentifier(expectedAlias, aliasName);
     }
 
     private static bool IsAvailabilityGroupsEmptyRelation(SqlDerivedTableFactor derivedTable)
@@ -292,9 +296,9 @@
         // This recognises the replaced relation only by its alias, by a group_id column somewhere
         // in its select list and by the presence of a WHERE clause. The full column list is not
         // compared.
-        return AvailabilityGroupsViewName.Equals(
-                   derivedTable.GetName()?.GetName(NameFormat.ExcludeLeadingComments),
-                   StringComparison.OrdinalIgnoreCase) &&
+        return MatchesIdentifier(
+                   AvailabilityGroupsViewName,
+                   derivedTable.GetName()?.GetName(NameFormat.ExcludeLeadingComments)) &&
                derivedTable.DerivedTable is SqlSubQuery { QueryExpression: SqlSelect { SelectBody: { } body } } &&
                body.Columns.Any(IsAvailabilityGroupsGroupIdColumn) &&
                body.WhereClause != null;
@@ -303,6 +307,17 @@
     private static bool IsAvailabilityGroupsGroupIdColumn(SqlExpr column)
     {
         return column is SqlExprAliasBase { } alias &&
-               AvailabilityGroupsGroupIdColumn.Equals(alias.GetAliasName(), StringComparison.OrdinalIgnoreCase);
+               MatchesIdentifier(AvailabilityGroupsGroupIdColumn, alias.GetAliasName());
+    }
+
+    /// <summary>
+    /// Compares an identifier as written in the query with an expected undelimited name. The
+    /// comparison ignores case and the identifier's delimiters, so databases and [Databases] are
+    /// the same name. A missing identifier never matches.
+    /// </summary>
+    private static bool MatchesIdentifier(string expected, string actual)
+    {
+        return actual != null &&
+               expected.Equals(actual.StripIdentifierDelimiters(), StringComparison.OrdinalIgnoreCase);
     }
 }
